When loading adjustment details goes wrong, the page gives a misleading picture. A request that cannot be sent leaves it busy for good. A refused load can still be followed by the no-records message, or by a second, unrelated error. A bad line halfway through leaves the earlier lines on screen as if they were everything. The logged error does not say which adjustment was involved.

A failed load should end the busy state, show no partial list and never claim there are no records. Logged errors should identify the adjustment, its document type, what was happening and any failing line.

The load has two layers of error handling, and neither finishes its job. The outer catch covers building and sending the request, and the inner one covers handling the response. Both pass the bare exception to LoggerService.LogException and stop there, so the state the page is left in depends on where the failure happens.

The busy flag is the clearest case. IsBusy becomes true before the request is built, and the comment above it says that it is cleared in the callback and not in this method. That holds when the callback runs. If building the request or calling CallHostService throws, the callback probably never runs, the outer catch only logs, and IsBusy stays true. The outer catch is the one place that knows the send has failed, so it has to end the busy state itself.

I clear IsBusy before logging there, not after, so the flag is reset even if the logger itself throws. The finally in the callback keeps its own reset, because that path still ends later, when the response has been handled. The comment next to IsBusy = true has to change too, since it currently says outright that the method never clears the flag.

The second problem is the no-records assignment. It sits after the if and else, so it runs for an unsuccessful response as well. Take a response where ResultSuccess is false and AdjustmentDetails is an empty list: today the dialog appears, then Count == 0 sets IsVisibleNoRecords to true, and the page claims there is nothing to show when in fact the load was refused. With the assignment inside the success branch, the same response shows the dialog and leaves IsVisibleNoRecords alone.

The same statement misbehaves differently if the unsuccessful response carries no list at all. Reading Count on null throws, the inner catch logs a null reference error, and one refusal turns into a dialog plus an unrelated failure. Once only the success branch reads the list, that second error disappears and the dialog is the single outcome. I could have guarded the old line with a null check, but an empty list would still produce the wrong message, so moving the decision is the better cure.

The third problem is the partial list. The loop completes one item and immediately puts it into AdjustmentDetailsList, then moves on. If a later item fails, the earlier ones are already bound and nothing on the list says that more were expected. For pay and bill amounts I consider a short list that looks complete worse than none, so I want every line completed before any is shown.

As a concrete case, take adjustment 42 with document type "T" and five entries, the third of which is null. Today the first two are appended, the third throws on the assignment to item.DisplayUnits, and the log gets the runtime's null reference text with no hint of which adjustment or line it concerns. Under the new code AdjustmentDetailsList receives nothing, and the logged message begins "Adjustment 42 (document type 'T') could not be loaded while handling the response: Line 3 of 5 could not be prepared:" followed by the runtime's text.

The other choice is to skip the bad line, log it and carry on. I decide against it for two reasons. It would still show an incomplete list, and if a caption lookup failed for every line it would log the same fault once per line. Stopping at the first failure gives one report and one clear state. Lines are collected in a local list, so the line number is simply the number already prepared plus one.

To put a try around a single line without burying the loop in another level of nesting, I move the work on units, headers and captions into PrepareLine. The conditions are carried over as they are: "I" selects Quantity, the service invoice type and the pay amount, "T" selects the pay code and pay unit, and anything else falls through to the expense item with an empty right-hand header. The ": " suffix still depends on a non-empty caption, and IsRightDescVisible is still only ever set to true.

Two malformed replies deserve plain words instead of a null reference. A null response fails today on response.ResultSuccess, and a successful response with a null list fails in the foreach. Both already end up as logged errors, so I keep them as errors and give each its own sentence. I considered treating a null list as empty, but that would turn a malformed reply into a confident statement that no records exist, which is the very confusion I am trying to remove.

The context comes from one small helper, CreateLoadException, which both catches use. It names AdjusmentID, DocType and the action under way, appends the cause's message and keeps the cause as the inner exception, so the stack trace survives. The logger now receives an InvalidOperationException around the cause where it used to get the cause itself. If LogException picks its behaviour by exception type, that has to be checked; the second argument stays true in both calls.

A successful load should look as it does now. Items still go into the existing collection in the order they arrive, and an empty list still sets IsVisibleNoRecords to true. The column flags are still assigned before the lines are prepared, so a failed line can leave columns switched on above an empty list. I accept that, because the flags describe the document type and the response, not any single line. The adjustment detail page creates this view model from the adjustment's ID and document type, and that call works as before.

One limit remains. The second loop, which hands prepared lines to AdjustmentDetailsList, could in principle fail partway if something bound to the collection throws. That would be a fault in the view and not in the data, and it would still be logged with the adjustment's identity, though without a line number. I do not think it justifies rolling the collection back.

Tests should pin down the outcomes, probably with a stand-in for the service call. A send that throws must leave IsBusy false. An unsuccessful response must leave IsVisibleNoRecords untouched, both with an empty list and with a null one. A null third entry out of five must leave AdjustmentDetailsList empty and yield a message containing "Line 3 of 5". A good response of type "I", "T" and one other value should give the same units, captions and order as today, and an empty successful one should still show the no-records message.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using CalbeNex.Models;
     using CalbeNex.Utilities;
@@ -232,8 +233,8 @@
                 if (IsBusy)
                     return;
 
-                // IsBusy is set before the call and cleared in the callback, not in this method,
-                // because the service call completes through the callback.
+                // IsBusy is set before the call and cleared in the callback, where the service call
+                // completes, or in the catch below when the request cannot be sent.
                 IsBusy = true;
 
                 AdjustmentDetailsRequest request = new AdjustmentDetailsRequest
@@ -248,8 +249,14 @@
                     {
                         try
                         {
+                            if (response == null)
+                                throw new InvalidOperationException("The service returned no response.");
+
                             if (response.ResultSuccess)
                             {
+                                if (response.AdjustmentDetails == null)
+                                    throw new InvalidOperationException("The service reported success but sent no list of lines.");
+
                                 // Units show for timesheets ("T") and invoices ("I"); the
                                 // remaining columns below show only for invoices.
                                 UnitsVisibility = DocType == "T" || DocType == "I";
@@ -266,54 +273,42 @@
                                 SupplierAmountVisibility = response.ShouldDisplayPayRate;
                                 CustomerAmountVisibility = response.ShouldDisplayBillRate;
 
+                                // Every line is completed before any is shown, so a failing line
+                                // cannot leave a partial list that looks whole.
+                                List<AdjustmentDetails> preparedLines = new List<AdjustmentDetails>();
                                 foreach (var item in response.AdjustmentDetails)
                                 {
-                                    // Invoices ("I") show Quantity; timesheets and any other type
-                                    // show Units.
-                                    item.DisplayUnits = DocType == "I" ? item.Quantity : item.Units;
-                                    // "I" picks the invoice type, "T" the pay code, and every
-                                    // other DocType, including null or an unknown code, falls
-                                    // through to the expense item.
-                                    item.LeftHeaderDesc = DocType == "I" ? item.ServiceInvoiceTypeDesc : DocType == "T" ? item.PayCode : item.ExpenseItem;
-                                    item.LeftHeaderDescCaption = DocType == "I" ? CultureUtility.GetResxNameByValue("Invoice_Type", false) : DocType == "T" ? CultureUtility.GetResxNameByValue("Pay_Code", false) : CultureUtility.GetResxNameByValue("Expense_Item", false);
-                                    // The ": " separator is appended only when a caption was
-                                    // found, so an empty caption never shows a stray colon.
-                                    if (!string.IsNullOrEmpty(item.LeftHeaderDescCaption))
+                                    try
                                     {
-                                        item.LeftHeaderDescCaption = item.LeftHeaderDescCaption + ": ";
+                                        PrepareLine(item);
                                     }
-                                    // Only "I" and "T" have a right-hand header; for any other
-                                    // type both value and caption are empty.
-                                    item.RightHeaderDesc = DocType == "I" ? item.PayAmount : DocType == "T" ? item.PayUnit : string.Empty;
-                                    item.RightHeaderDescCaption = DocType == "I" ? CultureUtility.GetResxNameByValue("Pay_Amount", false) : DocType == "T" ? CultureUtility.GetResxNameByValue("Pay_Unit", false) : string.Empty;
-                                    // The right description becomes visible only when a caption
-                                    // exists, so for expense lines IsRightDescVisible keeps
-                                    // whatever value the item arrived with.
-                                    if (!string.IsNullOrEmpty(item.RightHeaderDescCaption))
+                                    catch (Exception ex)
                                     {
-                                        item.IsRightDescVisible = true;
-                                        item.RightHeaderDescCaption = item.RightHeaderDescCaption + ": ";
+                                        throw new InvalidOperationException(string.Format("Line {0} of {1} could not be prepared: {2}", preparedLines.Count + 1, response.AdjustmentDetails.Count, ex.Message), ex);
                                     }
-                                    // Items are appended to the existing collection rather than
-                                    // replacing it, so the bound list updates in place.
-                                    AdjustmentDetailsList.Add(item);
+                                    preparedLines.Add(item);
                                 }
+
+                                // Items are appended to the existing collection rather than
+                                // replacing it, so the bound list updates in place.
+                                foreach (AdjustmentDetails line in preparedLines)
+                                {
+                                    AdjustmentDetailsList.Add(line);
+                                }
+                                IsVisibleNoRecords = preparedLines.Count == 0;
                             }
                             else
                             {
                                 // On failure the service response itself is passed to the dialog,
                                 // and no rows are added.
+                                // IsVisibleNoRecords is left alone, because a failed load does not
+                                // mean that the adjustment has no lines.
                                 DialogService.ShowMessage(response, "");
                             }
-
-                            // This runs on both success and failure, so it reads AdjustmentDetails
-                            // even when ResultSuccess is false; an exception here is caught below
-                            // and logged.
-                            IsVisibleNoRecords = response.AdjustmentDetails.Count == 0;
                         }
                         catch (Exception ex)
                         {
-                            LoggerService.LogException(ex, true);
+                            LoggerService.LogException(CreateLoadException("handling the response", ex), true);
                         }
                         finally
                         {
@@ -326,9 +321,48 @@
             catch (Exception ex)
             {
                 // This catch covers only building and sending the request; failures while handling
-                // the response are logged by the inner catch.
-                LoggerService.LogException(ex, true);
-            }
+                // the response are logged by the inner catch. The callback cannot be relied on to
+                // run after such a failure, so the busy state is ended here.
+                IsBusy = false;
+                LoggerService.LogException(CreateLoadException("sending the request", ex), true);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the units, header values and captions of one line according to DocType.
+        /// </summary>
+        private void PrepareLine(AdjustmentDetails item)
+        {
+            // Invoices ("I") show Quantity; timesheets and any other type show Units.
+            item.DisplayUnits = DocType == "I" ? item.Quantity : item.Units;
+            // "I" picks the invoice type, "T" the pay code, and every other DocType, including
+            // null or an unknown code, falls through to the expense item.
+            item.LeftHeaderDesc = DocType == "I" ? item.ServiceInvoiceTypeDesc : DocType == "T" ? item.PayCode : item.ExpenseItem;
+            item.LeftHeaderDescCaption = DocType == "I" ? CultureUtility.GetResxNameByValue("Invoice_Type", false) : DocType == "T" ? CultureUtility.GetResxNameByValue("Pay_Code", false) : CultureUtility.GetResxNameByValue("Expense_Item", false);
+            // The ": " separator is appended only when a caption was found, so an empty caption
+            // never shows a stray colon.
+            if (!string.IsNullOrEmpty(item.LeftHeaderDescCaption))
+            {
+                item.LeftHeaderDescCaption = item.LeftHeaderDescCaption + ": ";
+            }
+            // Only "I" and "T" have a right-hand header; for any other type both are empty.
+            item.RightHeaderDesc = DocType == "I" ? item.PayAmount : DocType == "T" ? item.PayUnit : string.Empty;
+            item.RightHeaderDescCaption = DocType == "I" ? CultureUtility.GetResxNameByValue("Pay_Amount", false) : DocType == "T" ? CultureUtility.GetResxNameByValue("Pay_Unit", false) : string.Empty;
+            // The right description becomes visible only when a caption exists, so for expense
+            // lines IsRightDescVisible keeps whatever value the item arrived with.
+            if (!string.IsNullOrEmpty(item.RightHeaderDescCaption))
+            {
+                item.IsRightDescVisible = true;
+                item.RightHeaderDescCaption = item.RightHeaderDescCaption + ": ";
+            }
+        }
+
+        /// <summary>
+        /// Wraps a load failure in an exception that names the adjustment and the failed action.
+        /// </summary>
+        private Exception CreateLoadException(string action, Exception ex)
+        {
+            return new InvalidOperationException(string.Format("Adjustment {0} (document type '{1}') could not be loaded while {2}: {3}", AdjusmentID, DocType, action, ex.Message), ex);
         }
 
         #endregion Constructor
